Refreshing the choices in a select scroll list always throws the player back to the first entry, even when the value they had picked is still on offer. Screens need a way to refresh the choices and stay on that value, even if its label or position changed. Plain SetOptions must keep starting at the first entry.

SetOptions stores the new list and calls UpdateScrollListItems, which clears the items, adds one per option and always scrolls to GetItem(0). Nothing remembers what was selected, so a refresh counts as a fresh start. Say the list holds One/1, Two/2, Three/3 with value 2 selected, and the new list is Zero/0, One/1, Pair/2. Today the picker lands on index 0, Zero. With a refresh that keeps the selection it lands on index 2, Pair. If the new list is Zero/0, One/1, value 2 is gone, the search gives -1, and the picker goes to index 0 as it does now.

A caller could follow SetOptions with ScrollToOption, but that is a poor fit. ScrollToOption uses IndexOf on the whole option, so a changed Name gives -1, which goes straight into GetItem. It also scrolls twice, and since scrolling probably triggers a snap, the delegate might hear about the first entry in passing. I therefore match on Value alone and work out the target index before the rebuild, so there is one scroll. SetOptions keeps its meaning because screens may rely on starting at the top; the new behaviour gets its own public method, and both share the same rebuild code with a target index.

The selection has to be read before the items are cleared, because it comes from the list itself. When nothing is selected, for example probably in the middle of a drag, the target is 0. When several options share the Value, FindIndex takes the first. An empty list still clears the items and returns before any scrolling. Tests should pin down a kept value that moved and was renamed, a vanished value, no selection, an empty list, and SetOptions still landing on the first entry.

@@ -17,9 +17,22 @@
 scrollList.AddItemSnappedDelegate(OnItemSnapped);}public void SetOptions(List<Option>options){this.options=options;UpdateScrollListItems();}
 public void ScrollToOption(Option option){var index=options.IndexOf(option);scrollList.ScrollToItem(scrollList.GetItem(index),0f);}
 public delegate void SelectedOptionChangedDelegate(Option option);public void SetSelectedOptionChangedDelegate(SelectedOptionChangedDelegate del){
+selectedOptionChangedDelegate=del;}
+/// <summary>
+/// Rebuilds the items like SetOptions, but stays on the option with the currently selected Value, even if
+/// its Name or position changed. Falls back to the first option when nothing is selected or the Value is
+/// no longer offered.
+/// </summary>
+public void SetOptionsKeepingSelection(List<Option>options){
+// Read before the rebuild, which clears the items the selection comes from.
+var previous=SelectedOption;this.options=options;
+var index=previous.HasValue?options.FindIndex(option=>option.Value==previous.Value.Value):0;
+// FindIndex gives -1 for a Value that is gone.
+UpdateScrollListItems(Mathf.Max(index,0));}
+private void UpdateScrollListItems(){UpdateScrollListItems(0);}private void UpdateScrollListItems(int targetIndex){
 // An empty option list just clears the items and does no scrolling.
-selectedOptionChangedDelegate=del;}private void UpdateScrollListItems(){ClearScrollListItems();if(options.Count==0){return;}
-foreach(var option in options){AddScrollListItem(option);}scrollList.ScrollToItem(scrollList.GetItem(0),0f);}private void ClearScrollListItems(){
+ClearScrollListItems();if(options.Count==0){return;}
+foreach(var option in options){AddScrollListItem(option);}scrollList.ScrollToItem(scrollList.GetItem(targetIndex),0f);}private void ClearScrollListItems(){
 // ClearList is called only when items exist.
 if(scrollList.Count>0){scrollList.ClearList(true);}}private void AddScrollListItem(Option option){var item=Utility.InstantiateGetComponent<UIListItemContainer>(gameObject,
 listItemPrefab.gameObject);item.GetComponent<CommonSelectScrollListItem>().Option=option;scrollList.AddItem(item);}
